Checking whether an order line can be bought always judges the product's sale period against today. An order meant for a later day therefore gets the wrong answer: a product that expires before then passes, and one that goes on sale in time is refused. Let callers ask about a day of their choice. Checks that give no day must keep answering for today.

IsCanBuy takes a SKU and an order line id, and nothing else. When it reaches the sale period it hands DateTime.Today to SecurityHelper.IsInTimeSpan together with the product's START_DATE and END_DATE. The day is fixed inside the method, so a caller who plans an order for next week has no way to ask the question that matters. The answer is right only for a purchase made on the day of the call.

Take a product with START_DATE 1 June and END_DATE 30 June. If today is 20 June and the order is for 5 July, the present lines test 20 June, find it in the span and give no over-time warning, although the product has lapsed by 5 July. If today is 20 May and the order is for 10 June, they test 20 May and warn, although the product is on sale by then. With the day passed in, the first case tests 5 July and warns, and the second tests 10 June and gets past the period check.

I want the same checks to serve both questions, so the body moves under a signature with a third argument, buyDate, and the two-argument IsCanBuy calls it with DateTime.Today. Copying the body would leave two sequences of checks to keep in step. An optional parameter is not possible in a direct way, because DateTime.Today is not a compile-time constant. Keeping the two-argument method also matters for the existing tests, which call it with a SKU and a line id and compare the warnings; they still compile and still get the answer for today.

The time of day needs care. DateTime.Today is always midnight, while a caller may well pass a moment such as 30 June 15:00. If END_DATE is stored as 30 June 00:00, which is probable, a plain comparison could put that afternoon outside the span even though the same day counts when it comes from DateTime.Today. I therefore pass buyDate.Date, which turns 30 June 15:00 into 30 June 00:00, and for DateTime.Today it changes nothing. How IsInTimeSpan treats the two end days themselves still has to be checked, but it is the same for both signatures. Only the sale period depends on the chosen day; whether the product exists and may be sold is judged from its record as it stands now, and the doc comment should say so, since a caller could otherwise expect a forecast.

Tests should pin down a day inside the span while today lies outside it, and the reverse, each through the three-argument call. One more should pass the same day at midnight and in the afternoon and expect equal results. Finally, the two-argument call and the three-argument call with DateTime.Today should return the same warnings for the same SKU. The comment above the period check speaks of today's date, so it has to be reworded as well.

@@ -150,6 +150,23 @@
         /// <returns></returns>
         public IList<OrderLineWarn> IsCanBuy(String sku, Int32 orderLineID)
         {
+            // Without a date the question is whether the line can be bought today.
+            return IsCanBuy(sku, orderLineID, DateTime.Today);
+        }
+
+        /// <summary>
+        /// 检查行项目在指定日期是否可以购买
+        /// </summary>
+        /// <remarks>
+        /// Only the sale period is judged for buyDate. Whether the product exists and is sellable
+        /// is taken from its record as it stands now.
+        /// </remarks>
+        /// <param name="sku"></param>
+        /// <param name="orderLineID"></param>
+        /// <param name="buyDate">购买日期，忽略其中的时间部分</param>
+        /// <returns></returns>
+        public IList<OrderLineWarn> IsCanBuy(String sku, Int32 orderLineID, DateTime buyDate)
+        {
             // The checks run in sequence, and each later one runs only while isCanBuy is still
             // true. The list therefore holds at most one warning, and p.product is never read when
             // it is null.
@@ -168,10 +185,11 @@
             
             if (isCanBuy)   //检查该产品是否过期无效
             {
-                // Today's date is tested against the product's START_DATE and END_DATE by
+                // The day of buyDate is tested against the product's START_DATE and END_DATE by
                 // SecurityHelper.IsInTimeSpan. Outside that span, the line gets the over-time
-                // warning.
-                if (SecurityHelper.IsInTimeSpan(DateTime.Today, p.product.START_DATE, p.product.END_DATE))
+                // warning. The time of day is cut off, so any moment of a day gives the same
+                // answer as its midnight, which is also what DateTime.Today holds.
+                if (SecurityHelper.IsInTimeSpan(buyDate.Date, p.product.START_DATE, p.product.END_DATE))
                 {
                     isCanBuy = true;
                 }
